The user-row mapping test checks how the role names are joined on only two units: one with two roles and one with none. Nothing checks that a single role stands alone without a stray comma, or that three or more roles keep their list order. Nothing checks that mapping a second unit onto a row that already holds joined roles replaces them rather than appending. The form tests carry only one extra, so a mapper that copies just the first extra would still pass. The joined Roles text and the extras need cases that pin them down.

The test class checks four mappers. The two form mappers turn a create or edit form into its input DTO. One mapper fills the edit form from a unit, and one turns a unit into a row on the user page. The header comment and the last test agree that a row's Roles is the role names joined by commas, and that AfterMap must be called after Map to produce it. The row test builds that string for Sales, which holds Admin then Editor and expects "Admin,Editor". It also maps an empty unit onto a row prefilled with "Old" and expects "".

Those two inputs leave real gaps. A join written as a loop that adds a separator after each name would give "Admin,Editor," for Sales, and the exact-match assertion would catch that. But a loop that puts the separator in front of every name except the first can still go wrong for one role and pass both existing cases. Nothing uses a single role, and nothing uses more than two roles to show that list order holds beyond a pair. The row prefilled with "Old" shows that a plain string gets overwritten. It does not show what happens when the row already holds a joined list from an earlier unit. An AfterMap that appended to Roles, or skipped the write when Roles was already set, would only be caught by luck.

I want a theory over role lists rather than more facts, because the join is one rule with several inputs. The cases are no roles giving "", one role giving "Admin", and three roles in a deliberately unsorted order, Viewer, Admin, Editor, giving "Viewer,Admin,Editor". The unsorted order matters. If the join sorted the names, Sales would still pass, since Admin and Editor are already in order, but the three-role case would not. InlineData can carry a string array plus the expected text, so each case is one attribute line.

To build those units I add a small helper that takes a display name and the role names. It creates the unit with a fresh Guid and an empty Roles list and adds one role per name. I use a target-typed new() for each role, as the Sales initializer already does, so the helper does not have to name the role DTO type. I set Roles to an empty collection before adding, so the helper does not rely on whether the DTO starts with a list. The Sales fixture stays as it is, because the edit-form test and the existing row test compare against its values.

For the replace case, I map Sales into a fresh row and run AfterMap, so Roles reads "Admin,Editor". Then I map a one-role unit named Solo with Viewer onto the same row and run AfterMap again. The expected tuple is Solo's Id, "Solo" and "Viewer". An appending AfterMap would give "Admin,EditorViewer" or "Admin,Editor,Viewer". One that kept an existing value would leave "Admin,Editor". Both differ from "Viewer". The test uses the same mapper instance and the two-argument Map that the existing row test already calls, so I add no new API surface.

On the form side, each test gives its form one extra, Code, and checks it arrives. A mapper that copied only a known key, or only the first entry, would pass. I add a second extra, Region, to both the create and the edit form and assert it too. The create dto then must carry Code "S1" and Region "North". The edit dto must carry Code "S2" and Region "South". I leave the existing Code assertions untouched so nothing loosens. I do not assert an Id on the update dto, because the current test does not treat it as carrying one.

The edit-form test already compares Id, DisplayName and the Code extra in one tuple. I leave it alone, since its gap is the same single-extra weakness, and Sales is shared with the row test. Giving Sales a second extra would change a fixture those assertions rest on without sharpening them.

The header comment describes what the class checks, and the row part now says more than it did. I extend it to say that the join is checked for no, one and several roles in list order, and that remapping a row replaces its Roles. That way the comment stays true.

Every new test still calls AfterMap right after Map, as the header says the row test must. None of them depend on AfterMap alone. The theory runs once per InlineData row, so a failure names the exact role list that broke. The existing assertions all stay, which keeps the change purely additive for the checks already in place.

@@ -1,7 +1,9 @@
 /*
  * Checks the organization unit mappers: the create and edit forms into their input DTOs with
  * extras, the unit into the edit form, and the unit into a user page row. The row test always
- * calls AfterMap after Map and expects Roles to be the role names joined by commas.
+ * calls AfterMap after Map and expects Roles to be the role names joined by commas. The join
+ * is checked for no, one and several roles in list order, and mapping a second unit onto a row
+ * must replace its Roles rather than append to them.
  */
 using Volo.Abp.Identity;
 using Volo.Abp.Identity.Web;
@@ -22,26 +24,44 @@
         ExtraProperties = { ["Code"] = "S0" }
     };
 
+    /// <summary>
+    /// Builds a unit that holds the given role names in the given order, so each case sets its own roles.
+    /// </summary>
+    private static OrganizationUnitWithDetailsDto UnitWithRoles(string displayName, params string[] roleNames)
+    {
+        var unit = new OrganizationUnitWithDetailsDto { Id = Guid.NewGuid(), DisplayName = displayName, Roles = [] };
+        foreach (var roleName in roleNames)
+        {
+            unit.Roles.Add(new() { Name = roleName });
+        }
+
+        return unit;
+    }
+
     [Fact]
     public void Create_form_becomes_OrganizationUnitCreateDto_with_extras()
     {
-        var form = new CreateModalModel.OrganizationUnitInfoModel { DisplayName = "Support", ExtraProperties = { ["Code"] = "S1" } };
+        var form = new CreateModalModel.OrganizationUnitInfoModel { DisplayName = "Support", ExtraProperties = { ["Code"] = "S1", ["Region"] = "North" } };
 
         var dto = new CreateOrganizationUnitModalModelOrganizationUnitInfoModelToOrganizationUnitCreateDtoMapper().Map(form);
 
         Assert.Equal("Support", dto.DisplayName);
         Assert.Equal("S1", dto.ExtraProperties["Code"]);
+        // Every extra must be carried, not only the first one.
+        Assert.Equal("North", dto.ExtraProperties["Region"]);
     }
 
     [Fact]
     public void Edit_form_becomes_OrganizationUnitUpdateDto_with_extras()
     {
-        var form = new EditModalModel.OrganizationUnitInfoModel { Id = Guid.NewGuid(), DisplayName = "Support", ExtraProperties = { ["Code"] = "S2" } };
+        var form = new EditModalModel.OrganizationUnitInfoModel { Id = Guid.NewGuid(), DisplayName = "Support", ExtraProperties = { ["Code"] = "S2", ["Region"] = "South" } };
 
         var dto = new EditOrganizationUnitModalModelOrganizationUnitInfoModelToOrganizationUnitUpdateDtoMapper().Map(form);
 
         Assert.Equal("Support", dto.DisplayName);
         Assert.Equal("S2", dto.ExtraProperties["Code"]);
+        // Every extra must be carried, not only the first one.
+        Assert.Equal("South", dto.ExtraProperties["Region"]);
     }
 
     [Fact]
@@ -74,4 +94,35 @@
         Assert.Equal((Sales.Id, "Sales", "Admin,Editor"), (row.Id, row.DisplayName, row.Roles));
         Assert.Equal((empty.Id, "Empty", ""), (existing.Id, existing.DisplayName, existing.Roles));
     }
+
+    [Theory]
+    [InlineData(new string[0], "")]
+    [InlineData(new[] { "Admin" }, "Admin")]
+    [InlineData(new[] { "Viewer", "Admin", "Editor" }, "Viewer,Admin,Editor")]
+    public void Row_Roles_joins_every_role_name_in_list_order(string[] roleNames, string expected)
+    {
+        var unit = UnitWithRoles("Team", roleNames);
+        var mapper = new OrganizationUnitWithDetailsDtoToIdentityUserModalPageModelAssignedOrganizationUnitViewModelMapper();
+        var row = mapper.Map(unit)!;
+        mapper.AfterMap(unit, row);
+
+        // One role must stand alone, no role may leave a stray comma, and the unsorted three-role
+        // case shows the names are not reordered.
+        Assert.Equal(expected, row.Roles);
+    }
+
+    [Fact]
+    public void Remapping_a_row_replaces_its_Roles_instead_of_appending()
+    {
+        var mapper = new OrganizationUnitWithDetailsDtoToIdentityUserModalPageModelAssignedOrganizationUnitViewModelMapper();
+        var row = mapper.Map(Sales)!;
+        mapper.AfterMap(Sales, row);
+
+        // The row now reads "Admin,Editor"; mapping Solo onto it must leave only Solo's role.
+        var solo = UnitWithRoles("Solo", "Viewer");
+        mapper.Map(solo, row);
+        mapper.AfterMap(solo, row);
+
+        Assert.Equal((solo.Id, "Solo", "Viewer"), (row.Id, row.DisplayName, row.Roles));
+    }
 }
